The lamp selection text such as "2 X TL5" is only read correctly when the X has exactly one space on each side. "2X TL5" fails with a format error, and "2 XTL5" quietly looks up lamp "L5". Any spacing around the X should give the same count and lamp name.

Both `SingleLuminaireQuery` and the colour-temperature step of `ReadLuminaireFromDatabase` split `aNrXLamps` the same way. They find the first uppercase X. The count is taken as `Substring(0, lvPosX - 1)` and the lamp name as `Substring(lvPosX + 2)`. Both offsets assume exactly one space before and after the X, so the code works out positions instead of separating the text at the X.

Two inputs show the problem. For "2X TL5", lvPosX is 1, so the count text is `Substring(0, 0)`, which is empty. `Int32.Parse` then throws FormatException, and since `SingleLuminaireQuery` is called outside any try block, that exception reaches the caller. For "2 XTL5", lvPosX is 2, the count is "2", and `Substring(4)` gives "L5". The query then filters on `PhotometricProduct.LampName = "L5"` and finds nothing, with no error at all.

The fix is to split at the X itself. The count becomes everything before it, which is `Substring(0, lvPosX)`. `Int32.Parse` already accepts leading and trailing white space under its default number style, so "2 " parses fine. The lamp name becomes everything after the X, trimmed. With this, "2 X TL5", "2X TL5" and "2 XTL5" all give 2 and "TL5", and "12 X TL5" still gives 12. I keep the search for an uppercase X only, so the documented failure stays the same: without an X, `Substring(0, -1)` still throws ArgumentOutOfRangeException. A regex or a shared helper would also work, but each parse is only two lines, and matching them in place keeps the comment in the second block true that it parses the same way as the first.

Both copies have to change together. Otherwise the main query and the colour-temperature and wattage lookups would see different lamp names. The comment in `SingleLuminaireQuery` states the old offsets and the -2 length, so it needs rewriting. One small difference: a lamp name that had trailing spaces is now trimmed. A bare "2 X" no longer throws and gives an empty lamp name, so the query simply matches no row. A test should check "2 X TL5", "2X TL5" and "2 XTL5" against the generated `PhotometricProduct.LampName` and `NrOfLamps` conditions, and check that "TL5" without an X still throws.

@@ -180,15 +180,16 @@
 						int lvPosX;
 						int lvNrOfLamps;
 							
-						// aNrXLamps is read as count, space, X, space, lamp name. For "2 X TL5",
-						// IndexOf gives 2, Substring(0, 1) gives "2" and Substring(4) gives "TL5".
-						// Without an uppercase X, IndexOf returns -1 and Substring(0, -2) throws
+						// aNrXLamps is read as count, X, lamp name, with any spaces around the X
+						// ignored. For "2 X TL5" and "2X TL5", IndexOf gives 2 and 1, the count
+						// text before the X parses to 2 and the trimmed rest gives "TL5".
+						// Without an uppercase X, IndexOf returns -1 and Substring(0, -1) throws
 						// ArgumentOutOfRangeException; a non-numeric count makes Int32.Parse throw
 						// FormatException. Both reach the caller, since no try block surrounds
 						// this code.
 						lvPosX = aNrXLamps.IndexOf("X");
-						lvNrOfLamps = Int32.Parse (aNrXLamps.Substring (0,lvPosX - 1));
-						lvLampName = aNrXLamps.Substring (lvPosX + 2);
+						lvNrOfLamps = Int32.Parse (aNrXLamps.Substring (0,lvPosX));
+						lvLampName = aNrXLamps.Substring (lvPosX + 1).Trim ();
 								
 						// The lamp count is inserted unquoted as a number, while the lamp name is
 						// quoted as a string.
@@ -465,8 +466,8 @@
 						// "TL5". A malformed value would already have thrown there before this
 						// point.
 						lvPosX = aNrXLamps.IndexOf("X");
-						lvNrOfLamps = Int32.Parse (aNrXLamps.Substring (0,lvPosX - 1));
-						lvLampName = aNrXLamps.Substring (lvPosX + 2);
+						lvNrOfLamps = Int32.Parse (aNrXLamps.Substring (0,lvPosX));
+						lvLampName = aNrXLamps.Substring (lvPosX + 1).Trim ();
 					}
 
 				// OLE DB binds ? placeholders by position, not by name, so the parameters must be
